The gaze slider only takes effect at the moment it is moved. When a "VRM" or "VRM-0" model is loaded or replaced afterwards, the new model keeps whatever gaze it came with. The mode text still claims camera, white sphere or off, so the screen and the model disagree until the user nudges the slider again. Once a mode has been chosen, any model that appears later should pick it up without further input. The logic that is pasted six times for the two models should also be folded together, so both models always behave the same.

Today `look_at_sw` is the only place where a gaze target is ever set, and it runs only as the slider callback; the scene wires `Slider_lookat` (range 0 to 2, starting at 0) straight to it. `Update` is empty. So every change to `LookAtTarget` depends on the user moving the slider, and nothing happens when the models themselves change.

The code already expects models to be replaced at run time. The "VRM" object is looked up again on every call, and "VRM-0" is looked up again when Unity's null check reports the cached `_vrm10Instance1` as destroyed. Both lookups only run inside `look_at_sw`, though. When a new "VRM-0" is loaded while the slider sits at 1, the new instance keeps whatever `LookAtTarget` its loader left. `text_` still reads "目線　白球". Nothing points the new eyes at `sphere_lookat_1` until the slider moves. That mismatch is the gap I want to close.

The second weakness is structural. The mode logic is written out three times for "VRM" and three more times for "VRM-0". The two sets of three blocks differ only in the instance and the sphere they use. If I want the same behaviour from a second call site, I would have to copy them yet again. I will fold them into one private routine, `apply_mode`, which takes a `Vrm10Instance`, the sphere `GameObject` and an integer mode. It sets the same texts and targets as now, and for mode 2 it still calls `Runtime.LookAt.SetLookAtYawPitch(0, 0)`. A small `find_instance` helper replaces the two hand-written Find/GetComponent sequences.

`look_at_sw` keeps its comparison rule exactly. The slider is checked for exact 0, 1 or 2 and turned into a mode, and any other value returns without doing anything, as the existing comment promises. The one new piece of state is `_lookatMode`, which remembers the last valid mode. It starts at -1, meaning no mode has been chosen yet. That matters: I do not want to change start-up behaviour. Before the first slider callback, models keep their own gaze exactly as they do now. Only after a mode has actually been chosen does the script start enforcing it on newcomers.

`Update` then does the following work. While `_lookatMode` is negative it returns at once. Otherwise, for each of the two models, it checks whether the cached instance is null. That covers both "never found" and "destroyed", since Unity's equality operator treats a destroyed component as null. If so, it calls `find_instance`, and if a model is now there it applies the remembered mode to it. A model that stays alive is never touched again by `Update`. A gaze the user set through other means is therefore not overwritten every frame. Only the arrival of a new instance triggers a reapply.

I considered simply calling `look_at_sw` from `Update` every frame. That would run `GameObject.Find("VRM")` each frame even when everything is loaded. It would also rewrite `text_` and the targets constantly, and for mode 2 it would pin the yaw and pitch to zero every frame. Reacting only when an instance is missing is cheaper and keeps the slider callback as the single place where the user's choice enters. The remaining cost is that `Find` runs each frame while a model is absent after a mode was chosen. That is a short string lookup, and it stops as soon as the model exists.

Some behaviour stays on purpose. Each model still needs its own sphere: `apply_mode` returns early if the sphere is null, just as the old conditions required `sphere_lookat` or `sphere_lookat_1`. The text is still written by whichever model is present, and both write the same string, so the final text is unchanged when both exist. When neither model exists, the text is still not updated. "VRM" is still looked up on every slider call. "VRM-0" is still looked up only when its cached instance is null. One side effect is that `_vrm10Instance` is now cleared when "VRM" cannot be found, instead of keeping a stale reference. A "VRM" object without a `Vrm10Instance` component is skipped rather than failing on a null reference, because `apply_mode` tests the instance itself.

Take the slider at 1 with both models loaded, and suppose "VRM-0" is then reloaded, so the old object is destroyed and a new one is created. Under the present lines nothing happens: the new model looks wherever it was told by its loader, and the label still says "目線　白球". Under the new lines, on the next frame `_vrm10Instance1 == null` holds and `find_instance("VRM-0")` returns the new component. `apply_mode` sets its `LookAtTarget` to `sphere_lookat_1.transform` and writes "目線　白球" again.

Now suppose the slider is moved to 2 before any "VRM" is loaded. Today the callback finds nothing and does nothing; when the model arrives it looks wherever its defaults say. With the change, `_lookatMode` becomes 2 in the callback. When "VRM" appears, `Update` sets `LookAtTarget` to null, resets yaw and pitch to 0, and shows "目線 無効". A value such as 1.5, which the whole-number slider should never produce, still returns before `_lookatMode` is touched, so the previous mode stays in force.

One thing to check is the mode-2 path on an instance that appeared the same frame. It calls `Runtime` right after the component is found. I expect `Vrm10Instance.Runtime` to create its runtime on first access, but if it only becomes valid after the instance's own `Start`, the reset might need to wait a frame. The name "VRM" raises a similar question. If a replacement is created before the old object is destroyed, `Update` keeps the old cached instance until it dies and only then finds the new one. That seems to match how the existing "VRM-0" code already assumes replacement works.

Beyond `apply_mode` and `find_instance`, I only need to add the `_lookatMode` field, fill in `Update`, and extend the class summary with the new follow-up behaviour. The comment about looking "VRM" up on every call stays true and stays. The comment about the shared message now sits above the single `apply_mode` call for "VRM-0", where it still explains why that call writes the same text. `Start` and the public name `look_at_sw`, which the scene binds to the slider, stay exactly as they are.

A test in play mode should pin down four things. Nothing changes before the first slider callback. After choosing mode 1, destroying and recreating "VRM-0" leaves the new instance aimed at `sphere_lookat_1`. After choosing mode 2, a newly created "VRM" has no target and zero yaw and pitch. A non-integer slider value leaves both the remembered mode and the targets as they were.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Points the eyes of "VRM" and "VRM-0" at the camera, a white sphere or nothing, chosen by
-/// _slider_lookat.
+/// _slider_lookat. A model that appears after a mode was chosen is given that mode as well.
 /// </summary>
 public class look_at_ : MonoBehaviour
 {
@@ -21,6 +21,8 @@
     private GameObject sphere_lookat_1;
     private Vrm10Instance _vrm10Instance;
     private Vrm10Instance _vrm10Instance1;
+    // Mode last chosen on the slider; -1 until the slider has given 0, 1 or 2.
+    private int _lookatMode = -1;
 
     [SerializeField] private Transform look_eye;
 
@@ -41,42 +43,61 @@
     // Update is called once per frame
     void Update()
     {
+        // A model loaded or replaced after a mode was chosen gets that mode without moving the
+        // slider again.
+        if (_lookatMode < 0)
+        {
+            return;
+        }
 
+        if (_vrm10Instance == null)
+        {
+            _vrm10Instance = find_instance("VRM");
+            if (_vrm10Instance != null)
+            {
+                apply_mode(_vrm10Instance, sphere_lookat, _lookatMode);
+            }
+        }
+
+        if (_vrm10Instance1 == null)
+        {
+            _vrm10Instance1 = find_instance("VRM-0");
+            if (_vrm10Instance1 != null)
+            {
+                apply_mode(_vrm10Instance1, sphere_lookat_1, _lookatMode);
+            }
+        }
     }
 
     public void look_at_sw()
     {
         // Looked up on every call so a replaced "VRM" model is always picked up.
-        _targetObj = GameObject.Find("VRM");
-        if (_targetObj != null)
-        {
-            _vrm10Instance = _targetObj.GetComponent<Vrm10Instance>();
-        }
-
-
+        _vrm10Instance = find_instance("VRM");
 
         // Modes compare the slider for exact 0, 1 or 2, so the slider must hold whole numbers; any
         // other value changes nothing.
-        if ((_targetObj != null) && (sphere_lookat != null)&& (_slider_lookat.value == 0))
+        int mode = -1;
+        if (_slider_lookat.value == 0)
         {
-            text_.text = "目線 カメラ";
-            _vrm10Instance.LookAtTarget = Camera.main.transform;
+            mode = 0;
+        }
+        else if (_slider_lookat.value == 1)
+        {
+            mode = 1;
+        }
+        else if (_slider_lookat.value == 2)
+        {
+            mode = 2;
         }
 
-        if ((_targetObj != null) && (sphere_lookat != null) && (_slider_lookat.value == 1))
+        if (mode < 0)
         {
-            text_.text = "目線　白球";
-            _vrm10Instance.LookAtTarget = sphere_lookat.transform;
+            return;
         }
 
-        if ((_targetObj != null) && (sphere_lookat != null) && (_slider_lookat.value == 2))
-        {
-            text_.text = "目線 無効";
-            _vrm10Instance.LookAtTarget = null;
-            // With no target the gaze is reset to straight ahead rather than left at its last
-            // angle.
-            _vrm10Instance.Runtime.LookAt.SetLookAtYawPitch(0, 0);
-        }
+        // Remembered so Update can give the same mode to a model loaded later.
+        _lookatMode = mode;
+        apply_mode(_vrm10Instance, sphere_lookat, _lookatMode);
 
 
 
@@ -87,33 +108,50 @@
         // looked up again.
         if (_vrm10Instance1 == null)
         {
-            _targetObj_1 = GameObject.Find("VRM-0");
-            if (_targetObj_1 != null)
-            {
-                _vrm10Instance1 = _targetObj_1.GetComponent<Vrm10Instance>();
-            }
+            _vrm10Instance1 = find_instance("VRM-0");
         }
 
-        // Shows the same message as the "VRM" block, so the text is right whichever models exist.
-        if ((_targetObj_1 != null) && (sphere_lookat_1 != null) && (_slider_lookat.value == 0))
+        // Shows the same message as the "VRM" model, so the text is right whichever models exist.
+        apply_mode(_vrm10Instance1, sphere_lookat_1, _lookatMode);
+    }
+
+    // Returns the Vrm10Instance on the object called name, or null if either is missing.
+    private Vrm10Instance find_instance(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+        {
+            return null;
+        }
+        return obj.GetComponent<Vrm10Instance>();
+    }
+
+    // Points one model's eyes for mode 0, 1 or 2 and shows the mode in text_.
+    private void apply_mode(Vrm10Instance vrm, GameObject sphere, int mode)
+    {
+        if ((vrm == null) || (sphere == null))
+        {
+            return;
+        }
+
+        if (mode == 0)
         {
             text_.text = "目線 カメラ";
-            _vrm10Instance1.LookAtTarget = Camera.main.transform;
+            vrm.LookAtTarget = Camera.main.transform;
         }
-
-        if ((_targetObj_1 != null) && (sphere_lookat_1 != null) && (_slider_lookat.value == 1))
+        else if (mode == 1)
         {
             text_.text = "目線　白球";
-            _vrm10Instance1.LookAtTarget = sphere_lookat_1.transform;
+            vrm.LookAtTarget = sphere.transform;
         }
-
-        if ((_targetObj_1 != null) && (sphere_lookat_1 != null) && (_slider_lookat.value == 2))
+        else if (mode == 2)
         {
             text_.text = "目線 無効";
-            _vrm10Instance1.LookAtTarget = null;
-            _vrm10Instance1.Runtime.LookAt.SetLookAtYawPitch(0, 0);
+            vrm.LookAtTarget = null;
+            // With no target the gaze is reset to straight ahead rather than left at its last
+            // angle.
+            vrm.Runtime.LookAt.SetLookAtYawPitch(0, 0);
         }
-
     }
 
 }
